The drop-down button refreshes the automatic size of its drop-down only at the moment it opens. If DropDownWidth, DropDownHeight, their minimum or maximum counterparts, or AutoSizeMode change while the drop-down is already open, the control does nothing with the new value. That includes changes made by an IsDropDownOpenChanged handler reacting to the opening.

An open drop-down should take up such changes without having to be closed and reopened. Several changes made together should cost one resize, shortly after they are made. A closed drop-down should do no extra work, and opening, closing and their event order should stay as they are.

The control has one point where it asks the auto-size presenter to recompute itself: OnIsDropDownOpenChanged, which calls InvalidateAutoSize on _elementAutoSize when IsDropDownOpen is true. The callbacks for DropDownHeight, DropDownWidth, the four Min and Max properties and AutoSizeMode receive the old and new values and have empty bodies. So the sizing inputs are honoured by the control at opening time and ignored by it afterwards.

Take an open drop-down whose MaxDropDownHeight goes from 300 to 150. Under the present lines OnMaxDropDownHeightPropertyChanged runs with 300 and 150 and returns, with no call to the presenter. The next call comes only when IsDropDownOpen turns true again. Under the new lines the same callback queues a refresh, and InvalidateAutoSize runs once the current work on the UI thread is finished, with the drop-down still open.

The case that makes this more than a corner is the opening event itself. OnIsDropDownOpenPropertyChanged first runs OnIsDropDownOpenChanged, which refreshes the presenter, and only then raises IsDropDownOpenChanged. A handler that sets DropDownWidth to 400 when NewValue is true is therefore always too late for the refresh that has just happened. That is a natural place for an application to choose a size, and the order means it gets no refresh from the control.

I could move the event ahead of the refresh, but the existing comment promises that the popup and toggle button already match the new value when handlers run, and handlers may rely on that. I keep the order exactly as it is. Because IsDropDownOpen is already true inside the handler, a size set there passes the open check and earns its own refresh, so the case is solved without touching the sequence.

The simplest version would call InvalidateAutoSize directly from each empty callback. I decide against that because of when WPF runs these callbacks. The property-changed callback fires before the bindings that depend on the property are told about the new value. If the template feeds the sizes to the presenter through such bindings, which is probably how it works, a direct call would make the presenter recompute from the old 300 rather than the new 150.

Deferring also takes care of changes that arrive together. Code that sets DropDownWidth, MaxDropDownWidth and MaxDropDownHeight in three consecutive statements would trigger three recomputations with direct calls, the first two on a half-updated set. With a queued operation, the first statement queues the work, the next two find it pending and return, and one refresh sees all three final values.

For the priority I choose DispatcherPriority.DataBind. Work queued there waits until the running call returns to the dispatcher, yet it comes ahead of Render, where layout is processed. The presenter is therefore normally invalidated before the drop-down is next laid out, which avoids a frame at the old size. A lower priority such as Loaded would let that frame through. The opening path already calls InvalidateAutoSize before the popup is synced, so the call does not seem to need a finished layout pass first.

I keep the pending work as a DispatcherOperation instead of a boolean, because an open-state change has to be able to withdraw it. If MaxDropDownHeight changes and the drop-down closes before the queue is processed, there is nothing left to size. With a boolean, the queued delegate would still run and would need its own check, and a quick close and reopen could leave two delegates in the queue. Abort and a null field make the state plain: either one refresh is waiting or none is.

That cancellation belongs at the top of OnIsDropDownOpenChanged, since it is right in both directions. On closing, the pending refresh is pointless. On opening, the immediate refresh follows directly and covers anything that was waiting. The disabled control is worth tracing: UpdateIsDropDownOpen sets IsDropDownOpen back to false there and re-enters this method. The nested pass cancels again, finds nothing pending or drops what is, and skips the refresh because the property is now false.

While the drop-down is closed, the size callbacks queue nothing. Setting DropDownHeight to 200 on a closed control leaves the dispatcher alone, and the next opening refreshes the presenter as it does today. This matters for start-up as well, when styles and markup assign many of these properties before anything is shown. The null check on _elementAutoSize moves into a shared method, so a control that is open but has no presenter stays harmless, and the field is read when the refresh runs, not when it is queued.

One thing needs care: if the presenter writes a size property back during its refresh, the callback runs inside the queued work. I clear the field before calling the presenter, so such a change can queue a following refresh instead of being swallowed. The callback fires only for a real change of value, so this settles as soon as the sizes do. Whether the presenter ever writes back, and whether it already reacts to some of these inputs by itself, still has to be checked; in the second case the extra invalidation should only be redundant.

I limit the behaviour to the six size properties and AutoSizeMode, because these are direct inputs to the size. DropDownDirection and PopupStyle sit right beside them and could influence the outcome indirectly, but a direction change is mainly a question of placement, and I have no basis for saying that invalidating the size would be the right answer to it. The summary at the head of the file describes what the callbacks do, so it has to mention the new rule.

For callers, no signature changes and nothing public appears. C1DropDown derives from C1DropDownButton, so it gets the same behaviour, and the new members are private and cannot collide with names in it. What a caller can notice is that an open drop-down is now re-sized after a change, and that this happens slightly later than the assignment. Code that reads the drop-down's actual size on the very next line still sees the former one.

A test should open the control with a template applied, set MaxDropDownHeight from 300 to 150, let the dispatcher run past DataBind priority and check that the drop-down follows. It should also set a width from an IsDropDownOpenChanged handler, set three sizes in a row and expect one refresh, and change a size then close at once and expect none from the queue. Finally, it should check that a change on a closed control queues nothing and still shows at the next opening.

@@ -2,14 +2,18 @@
  * Holds the change callbacks that the dependency properties registered in the main class file
  * invoke. The IsDropDownOpen path runs in a fixed order: resize the auto-size presenter on open,
  * sync the popup and toggle button through UpdateIsDropDownOpen, raise IsDropDownOpenChanged, then
- * switch the Opened/Closed visual state. Header and HeaderTemplate changes notify
- * HeaderVisibility. Focus and mouse-over changes refresh the common visual state. Most other
- * callbacks do nothing.
+ * switch the Opened/Closed visual state. A change to DropDownWidth, DropDownHeight, their Min and
+ * Max counterparts or AutoSizeMode queues one refresh of the auto-size presenter while the
+ * drop-down is open. While it is closed nothing is queued, because opening refreshes the presenter
+ * anyway. Header and HeaderTemplate changes notify HeaderVisibility. Focus and mouse-over changes
+ * refresh the common visual state. The remaining callbacks do nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using C1.WPF.Core;
 
@@ -25,6 +29,9 @@
 			
 			// When _raiseIsDropDownOpenChanged is false, only the event is skipped; the popup sync
 			// and visual state still happen.
+			// The presenter has been refreshed by now. A handler that changes one of the drop-down
+			// sizes while the drop-down is open gets another refresh through
+			// QueueAutoSizeRefresh.
 			if (IsDropDownOpenChanged != null && _raiseIsDropDownOpenChanged)
 			{
 				IsDropDownOpenChanged(this, new PropertyChangedEventArgs<bool>
@@ -39,41 +46,101 @@
 
 		private void OnIsDropDownOpenChanged(bool oldValue)
 		{
+			// A refresh that is still waiting is not needed any more: closing leaves nothing to
+			// size, and opening refreshes right away below.
+			CancelAutoSizeRefresh();
+
 			// Reads the current property value rather than a parameter.
-			if (IsDropDownOpen )
+			if (IsDropDownOpen)
 			{
 				//refresh the auto size when the dropdown is opened.
-				if(_elementAutoSize != null)
-				 _elementAutoSize.InvalidateAutoSize();
+				RefreshAutoSize();
 			}
 			// On a disabled control this sets IsDropDownOpen back to false, which re-enters this
 			// callback.
 			UpdateIsDropDownOpen();
 		}
 
+		// The refresh waiting in the dispatcher queue, or null when none is waiting.
+		private DispatcherOperation _pendingAutoSizeRefresh;
+
+		private void RefreshAutoSize()
+		{
+			if (_elementAutoSize != null)
+			{
+				_elementAutoSize.InvalidateAutoSize();
+			}
+		}
+
+		// Called when a property that determines the drop-down size has changed.
+		private void QueueAutoSizeRefresh()
+		{
+			// A closed drop-down is refreshed when it opens.
+			if (!IsDropDownOpen)
+			{
+				return;
+			}
+
+			// The waiting refresh will see this change too, so that several sizes set in a row
+			// cost a single refresh.
+			if (_pendingAutoSizeRefresh != null)
+			{
+				return;
+			}
+
+			// Property callbacks run before bindings to the property receive the new value, so an
+			// immediate refresh could still measure with the old one. DataBind priority waits for
+			// the current call to finish and still comes ahead of the next layout pass.
+			_pendingAutoSizeRefresh = Dispatcher.BeginInvoke(
+				DispatcherPriority.DataBind,
+				new Action(ApplyQueuedAutoSizeRefresh));
+		}
+
+		private void ApplyQueuedAutoSizeRefresh()
+		{
+			// Cleared first, so that a size change made during the refresh can queue another one.
+			_pendingAutoSizeRefresh = null;
+			RefreshAutoSize();
+		}
+
+		private void CancelAutoSizeRefresh()
+		{
+			if (_pendingAutoSizeRefresh != null)
+			{
+				_pendingAutoSizeRefresh.Abort();
+				_pendingAutoSizeRefresh = null;
+			}
+		}
+
 		private void OnDropDownHeightPropertyChanged(double oldValue, double newValue)
 		{
+			QueueAutoSizeRefresh();
 		}
 
 		private void OnDropDownWidthPropertyChanged(double oldValue, double newValue)
 		{
+			QueueAutoSizeRefresh();
 		}
 
 		private void OnMaxDropDownHeightPropertyChanged(double oldValue, double newValue)
 		{
+			QueueAutoSizeRefresh();
 		}
 
 		private void OnMaxDropDownWidthPropertyChanged(double oldValue, double newValue)
 		{
+			QueueAutoSizeRefresh();
 		}
 
 
 		private void OnMinDropDownHeightPropertyChanged(double oldValue, double newValue)
 		{
+			QueueAutoSizeRefresh();
 		}
 
 		private void OnMinDropDownWidthPropertyChanged(double oldValue, double newValue)
 		{
+			QueueAutoSizeRefresh();
 		}
 		
 		private void OnDropDownDirectionPropertyChanged(DropDownDirection oldValue, DropDownDirection newValue)
@@ -90,6 +157,8 @@
 
 		private void OnAutoSizeModePropertyChanged(AutoSizeMode oldValue, AutoSizeMode newValue)
 		{
+			// The mode decides how the sizes above are applied, so it counts as a size change.
+			QueueAutoSizeRefresh();
 		}
 
 		private void OnPopupStylePropertyChanged(Style oldValue, Style newValue)
